When accepting a risk notice fails because the request no longer matches the current notice, callers get the same error as when no notice status came back. They cannot tell "show the new notice" from "try again later". A mismatch should be distinguishable and carry the current version and hash. It should still be catchable as InvalidOperationException, with unchanged message text. The no-status failure stays as it is.

The acceptance path fetches the notice status and then tests three things in one condition: the status is null, the version differs, or the hash differs. Any of them throws a plain InvalidOperationException with the text from Text255. These are two different situations. A null status probably means the notice could not be fetched, so trying again later is sensible. A version or hash difference means the service did answer and the user agreed to something other than the current notice, so repeating the same request keeps failing until the new notice is shown. At the moment of throwing, the method knows which case it is and what the current notice is, and it discards both facts.

I want to separate the null case from the mismatch and give the mismatch its own exception type, RiskNoticeMismatchException, with CurrentVersion and CurrentSha256. Deriving it from InvalidOperationException means an existing catch of that type still catches it, and passing the same Text255 message keeps what a user reads unchanged. A separate message alone would be weaker: callers would have to compare display text, which comes from a string table. Returning a response instead of throwing would be worse, since a caller that relies on the exception could take a refused acceptance for a recorded one.

Take a status with version "3" and hash "AB12". A request with version "2" and hash "ab12" gives a bare InvalidOperationException today; with the new type it gives a RiskNoticeMismatchException whose CurrentVersion is "3" and CurrentSha256 is "AB12". A request with version "3" and hash "ab12" passes in both cases, because the hash comparison ignores case and the version comparison stays ordinal. A null status gives the plain InvalidOperationException before and after, with the same text.

The comparison rules must not move: what is refused today is still refused, and at the same point, ahead of the ResetCacheFileAsync call. The hash goes into the exception exactly as the service sent it, not lowercased, so a caller comparing it should ignore case just as this method does. The new type sits in the same namespace, next to the service, and is public so that code outside the assembly can catch it. One thing still has to be checked: code that compares the exact exception type, rather than catching it, would now see the derived type for a mismatch. If the exception crosses a process boundary somewhere, the two properties probably need mapping there too, which is separate work.

Tests should pin down four cases: a version difference alone and a hash difference alone each raise the new type with both current values filled in; a null status raises InvalidOperationException that is not the new type; a hash differing only in letter case raises neither. It is also worth asserting that the mismatch message equals the one for the null status, so that the wording does not drift between the two throws.

@@ -32,13 +32,18 @@
         }
 
         var status = await FetchNoticeStatusAsync(cancellationToken).ConfigureAwait(false);
+        // Without a status there is no current notice to report back, so this stays a plain failure.
+        if (status == null)
+        {
+            throw new InvalidOperationException(Localization.StringTable.Text255());
+        }
+
         // The version comparison is case-sensitive but the hash comparison is not, so "AB12"
         // matches "ab12". The hash is stored lowercased.
-        if (status == null
-            || !string.Equals(status.Version, request.Version, StringComparison.Ordinal)
+        if (!string.Equals(status.Version, request.Version, StringComparison.Ordinal)
             || !string.Equals(status.Sha256, request.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(Localization.StringTable.Text255());
+            throw new RiskNoticeMismatchException(Localization.StringTable.Text255(), status.Version, status.Sha256);
         }
 
         await ResetCacheFileAsync(status.Sha256, cancellationToken).ConfigureAwait(false);
@@ -86,3 +91,22 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when an acceptance names a different risk notice than the current one. Carries the
+/// current notice's version and hash so the caller can present that notice instead.
+/// </summary>
+public sealed class RiskNoticeMismatchException : InvalidOperationException
+{
+    public RiskNoticeMismatchException(string message, string currentVersion, string currentSha256)
+        : base(message)
+    {
+        CurrentVersion = currentVersion;
+        CurrentSha256 = currentSha256;
+    }
+
+    public string CurrentVersion { get; }
+
+    // Kept in the casing the service sent, so compare it without regard to case.
+    public string CurrentSha256 { get; }
+}
